The `rcl_ret` mapping declares only a primary key on `RetNum`, so finding the rows that belong to one rcl record has no index to use and gets slower as the table grows. Make that lookup indexed in the model, leaving existing rows, inserts and query results valid as they are.

The mapping sets `pk_rcl_ret` on `RetNum`, names the table and goes on to the columns. The header comment lists the same things: key, table name, column details. Nothing gives the database an access path other than `ret_num`. The entity also carries `RetRclPac`, `RetRclDthr`, `RetRclTpcod` and `RetRclCod`, which by their shared prefix probably identify the rcl record that a row belongs to. Fetching the rows for one such record is then a natural read, and in a schema built from this model it can only be answered by scanning. I infer that query pattern from the names, so it is worth checking against the real queries.

I want one composite index over the four columns, not four single ones, because the lookup filters on them together and each extra index costs something on every insert. `RetRclPac` goes first so that a filter on it alone can also seek. The index must not be unique: several rows may point at the same rcl record, and a unique index would start rejecting data that is accepted today. I give it an explicit database name, `ix_rcl_ret_rcl`, in line with the explicit name on the key.

Take a filter with `RetRclPac` 1042, one `RetRclDthr`, type "L" and one code, on a table of 200,000 rows. With only the primary key, the database reads all 200,000 rows to find perhaps two. With the index in place it can seek straight to those two. A lookup by `RetNum` 7 uses `pk_rcl_ret` before and after.

Declaring the index does not create it in a database that already exists. That takes a migration or a script, and if the project uses migrations, one has to accompany this. The header comment should say so, since its list of what `Configure` sets would otherwise be incomplete. A test should build the model and pin down the four properties in order, the name, and that the index is not unique.

@@ -1,8 +1,9 @@
 /*
  * Maps the RclRet entity onto the rcl_ret table for Entity Framework Core. Both ConfigureRclRet
- * overloads lead into Configure, which sets the key, the table name and each column's name, length
- * and encoding. It must run while the model is being built, typically from OnModelCreating, before
- * the first query or save.
+ * overloads lead into Configure, which sets the key, the table name, the index for lookups by rcl
+ * record and each column's name, length and encoding. It must run while the model is being built,
+ * typically from OnModelCreating, before the first query or save. The index is only declared here:
+ * a database that already exists needs a migration or a script to create it.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain;
@@ -37,6 +38,18 @@
                 entity.HasKey(e => e.RetNum).HasName("pk_rcl_ret");
 
                 entity.ToTable("rcl_ret");
+
+                // Serves lookups of the rows that belong to one rcl record. RetRclPac comes first
+                // so that a filter on it alone can use the index too. The index is not unique,
+                // because several rows may refer to the same record.
+                entity.HasIndex(e => new
+                    {
+                        e.RetRclPac,
+                        e.RetRclDthr,
+                        e.RetRclTpcod,
+                        e.RetRclCod
+                    })
+                    .HasDatabaseName("ix_rcl_ret_rcl");
 
                 // With ValueGeneratedNever, EF inserts RetNum exactly as given, so the caller must
                 // assign a unique number. An unset 0 is written as 0, and a second such row
